The interaction stack can hold several tab buttons at once, but the keyboard only ever reaches the first one. If the player stands next to several points and wants the second or third, F is no help, because it always goes to the point at the front of the list. Please offer an optional way to trigger any button in the stack with the number keys, top row or keypad, counting from the front. It should be off by default, be switchable in the Inspector and from code, and respect overlay blocking just as F does.

In Update, the only key that is polled is F, and it leads to TriggerFirstInteraction. That method returns early when activeInteractionPoints is empty, then takes the entry at index 0 and fires its button if the point is non-null, has CanInteract set and has an entry in buttonDictionary. No path takes any other index, so the keyboard has exactly one reachable target however many buttons are in the stack.

This matters most when points stand close together. The order is periodically re-sorted nearest-first, so the player picks a target for F by shuffling around until the wanted point becomes the closest. There is a harder case too: when the point at index 0 has CanInteract false, F does nothing at all, even if the entry behind it is perfectly usable.

One answer would be to make F skip to the first usable point. I decide against it because it changes what F means for everyone and still gives no way to choose between two usable points. A movable selection, driven by the scroll wheel for instance, would need a highlight on the button, and I would have to check whether InteractionTabButton offers anything like that. Number keys need no new visual state and map directly onto a vertical stack, so they fit what this class already has.

The mapping needs care. A digit should mean the place the player sees, not the raw list index. Those are the same when every displayed point has a button, but buttonDictionary can lack an entry, for example when creating the button failed. The layout code probably closes up such gaps, and I should confirm that it counts this way. So the lookup walks the list up to the smaller of its count and maxDisplayButtons, skips points with no live button, and counts only the rest. If A, B and C are in range and B has no button, pressing 2 fires C, the second button in the stack.

Take two points, A at index 0 with CanInteract false and B at index 1 with CanInteract true, both with buttons. Today F evaluates A, fails the CanInteract test and stops, and pressing 2 is not read at all. With number keys enabled, F still does nothing, while 2 gives slot 1, the walk passes A and reaches B, and B's TriggerInteraction runs. Pressing 1 gives slot 0, reaches A and is refused for the same reason F is.

Digits with no button behind them must be harmless. With a maxDisplayButtons of 5, only 1 to 5 are polled, so 6 does nothing. With two buttons in the stack, 4 yields slot 3, the loop runs out and nothing fires. If someone raises maxDisplayButtons above nine, the poll is capped at nine because there is no single digit for the tenth place; those buttons stay without a number key. Both the top row and the keypad are accepted, since KeyCode numbers each of those ranges consecutively and an offset from Alpha1 or Keypad1 is enough.

The rule for whether a point may fire should exist once. I move the null, CanInteract and dictionary checks into a shared TriggerPoint that both F and the digits use, so the two routes cannot drift apart. F keeps its early return on an empty list and its index 0 target, which leaves its result as it is now. A destroyed point whose button is still up keeps its place in the count, and TriggerPoint then refuses it through the null check, so a digit does not slide onto a neighbour.

The digits sit behind the same isBlocked test as F, so an overlay scene silences them as well. I make them an else branch of the F check: if both go down in one frame, F wins and only one interaction fires. That is worth having because an interaction may well change the list of points, and a second trigger in the same frame could then land on something the player did not choose.

The option starts off. Number keys are a common choice for item slots, and a game that already uses them should not suddenly find them firing interactions too. I know that a test builds an InteractionManager through a helper that takes a setup callback; with the new field false by default, that instance reads only F, as it does now. A public SetNumberKeys sits beside the other setters, so a settings menu can flip the option at run time.

A test should pin the slot counting above all: with the option on, 2 triggers the second button, a point without a button is skipped, and a digit past the last button triggers nothing. It should also check that a point with CanInteract false is refused, that digits are ignored while blocked, and that they are ignored while the option is off. Key presses come from the static Input class, so such a test probably has to reach the slot method directly instead of simulating a key.

@@ -3,7 +3,8 @@
  * them as a vertical stack of tab buttons. Enter and exit events add or remove points; RefreshUI
  * then creates missing buttons, hides and destroys surplus ones, and UpdateLayout tweens each
  * shown button into its slot. Each frame, Update polls whether an overlay scene blocks input,
- * fades the whole stack to match, lets F trigger the point at index 0, and periodically re-sorts
+ * fades the whole stack to match, lets F trigger the point at index 0 (and, when enabled, lets the
+ * number keys trigger a button by its place in the stack), and periodically re-sorts
  * the points nearest-first. The order of activeInteractionPoints decides both where a button sits
  * and which point F fires, and buttonDictionary holds one button per displayed point.
  */
@@ -34,6 +35,12 @@
     [Header("遮盖场景设置")]
     [SerializeField] private bool checkOverlayScenes = true;
 
+    [Header("数字键设置")]
+    /// <summary>
+    /// When on, keys 1 to 9 (top row or keypad) trigger the button at that place in the stack.
+    /// </summary>
+    [SerializeField] private bool enableNumberKeys = false;
+
     [Header("距离排序设置")]
     [SerializeField] private bool enableDistanceSorting = true;
     /// <summary>
@@ -136,6 +143,12 @@
         if (!isBlocked && Input.GetKeyDown(KeyCode.F))
         {
             TriggerFirstInteraction();
+        }
+        else if (!isBlocked && enableNumberKeys)
+        {
+            // F wins when both are pressed in one frame, so at most one interaction fires.
+            int slot = GetPressedNumberSlot();
+            if (slot >= 0) TriggerSlotInteraction(slot);
         }
 
         // With zero or one point there is no order to change.
@@ -481,12 +494,54 @@
     {
         if (activeInteractionPoints.Count == 0) return;
 
-        InteractionPoint firstPoint = activeInteractionPoints[0];
+        TriggerPoint(activeInteractionPoints[0]);
+    }
+
+    /// <summary>
+    /// Returns the zero-based slot of the number key pressed this frame, or -1 if there is none.
+    /// </summary>
+    private int GetPressedNumberSlot()
+    {
+        // There are only nine digits to hand out, even if more buttons are displayed.
+        int keyCount = Mathf.Min(maxDisplayButtons, 9);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void TriggerSlotInteraction(int slot)
+    {
+        int visibleIndex = 0;
+        int displayCount = Mathf.Min(activeInteractionPoints.Count, maxDisplayButtons);
+
+        for (int i = 0; i < displayCount; i++)
+        {
+            InteractionPoint point = activeInteractionPoints[i];
+            // Only buttons that exist are counted, so the slot matches what the player sees.
+            if (!buttonDictionary.ContainsKey(point) || buttonDictionary[point] == null) continue;
+
+            if (visibleIndex == slot)
+            {
+                TriggerPoint(point);
+                return;
+            }
+
+            visibleIndex++;
+        }
+    }
+
+    private void TriggerPoint(InteractionPoint point)
+    {
         // The trigger goes through the button's TriggerInteraction, and only when the point allows
         // interaction and has a button.
-        if (firstPoint != null && firstPoint.CanInteract && buttonDictionary.ContainsKey(firstPoint))
-        {
-            buttonDictionary[firstPoint]?.TriggerInteraction();
+        if (point != null && point.CanInteract && buttonDictionary.ContainsKey(point))
+        {
+            buttonDictionary[point]?.TriggerInteraction();
         }
     }
 
@@ -540,6 +595,11 @@
         }
     }
 
+    public void SetNumberKeys(bool enabled)
+    {
+        enableNumberKeys = enabled;
+    }
+
     public void ForceRefreshVisibility()
     {
         // Re-reads the block state even when checkOverlayScenes is false.
